CurWeatherType is public and other scripts read weather through it, but GameManager never assigns it. It stays at Day whatever WeatherIndex holds. Nothing tells other objects when the weather changes either. Refreshing the weather between runs can also pick the same weather again, so the scene often does not change.

The index and the type should stay in step. Interested objects should be told when the weather changes. A refresh should always move to a different weather when more than one exists. It should also be possible to step backwards through the weathers.

GameManager keeps weather as a bare integer. RefreshWeather draws WeatherIndex with UnityEngine.Random.Range over the length of WeatherResManager.Instance.ResList. NextWeather increments WeatherIndex and resets it to 0 once it reaches that length. Next to the index sits a public WeatherType CurWeatherType field and a WeatherType enum with Day, Night, Dawn and Sunset. The class never writes to that field. Anything that reads CurWeatherType, and the skin code keeps a GameManager.WeatherType of its own, sees the default value, Day, even when the index points at a night or sunset resource. Probably nothing else assigns it. Two values that describe one thing drift apart as soon as the index moves.

The scene setup casts loop counters to GameManager.WeatherType to build names. That tells me the weather index and the enum ordinal are meant to line up. The fix is to derive CurWeatherType from the index every time the index changes, not to keep the two as separate fields that callers must sync by hand.

The simplest way to do that is to give every change of weather one route. I am adding a public SetWeather(int) that normalises the index against the current resource list and stores it. It then sets CurWeatherType from the index and raises a WeatherChanged event carrying the new index. RefreshWeather, NextWeather and a new PreviousWeather all go through it. I could patch CurWeatherType separately in RefreshWeather and NextWeather, but then any future way of changing weather would have to remember the same two or three steps. A single setter makes that impossible to forget.

The event uses System.Action<int>. The file already imports System, so it needs no new using. The handler is called only after WeatherIndex and CurWeatherType are both updated, so a listener that reads GameManager.Instance inside the callback sees a consistent state. It fires on every call to SetWeather, even if the index does not change. A listener that only cares about real changes can compare for itself, and the rule stays simple to describe.

Mapping an index to a WeatherType needs care. ResList might hold more entries than the enum has values. A plain cast would then produce an undefined enum value, whose ToString prints a number. The static ToWeatherType helper takes the index modulo the number of enum values from Enum.GetValues and corrects a negative remainder. Every index therefore maps to one of the four named types. It is static because it depends on nothing but the enum, so other scripts can use it to label an index without touching Instance.

SetWeather normalises its argument the same way against ResList.Length. An index past the end wraps, and a negative index counts back from the end. That lets PreviousWeather be just SetWeather(WeatherIndex - 1): index 0 becomes -1 and lands on the last entry. When the list is empty, the index is forced to 0. That matches what the present code already yields, since Random.Range(0, 0) returns 0 and NextWeather resets to 0 when the length is 0. It also avoids a modulo by zero.

NextWeather keeps its exact present arithmetic. It computes WeatherIndex + 1 and uses 0 when that reaches the length, then hands the result to SetWeather. For any index the game itself produces, the result is identical to today. With four entries, index 3 still steps to 0, as the existing comment says. The visible difference is that CurWeatherType now follows: stepping from 3 to 0 sets it to Day, and stepping from 0 to 1 sets it to Night. The one divergence concerns a negative index written straight into the public field. Today NextWeather would leave it negative, for example -2 becomes -1. Now SetWeather folds -1 to the last entry, which is the only sensible reading.

The larger behavioural change is in RefreshWeather. Today, with four entries and WeatherIndex at 2, Random.Range(0, 4) returns 2 one time in four, so a new run looks like the last one. The new code draws from Random.Range(0, count - 1), which yields 0 to count - 2. It adds one when the draw is at or above the current index. For the same example the draw is 0, 1 or 2. A draw of 0 or 1 stays as it is, and a draw of 2 becomes 3. The result is always one of 0, 1 or 3, each with equal chance, and never 2. A redraw loop would also avoid the repeat, but its running time is random, and it would need a cap for the one-entry case anyway.

That skip only makes sense once a weather has actually been chosen. At Start, WeatherIndex holds its initial 0 only because that is the field initialiser. Excluding 0 on the very first draw would make Day impossible on a fresh launch for no reason. A private m_WeatherChosen flag, set inside SetWeather, tells RefreshWeather whether to apply the exclusion. The first refresh, and any refresh with one entry or none, uses the plain full-range draw exactly as today. With a single entry that draw is Random.Range(0, 1), which is 0. The flag is set by any route, so a NextWeather before the first refresh also counts as a choice.

I also looked at an index left out of range by hand against the exclusive draw. If WeatherIndex is 5 with four entries, the draw of 0 to 2 is never shifted and stays valid. If WeatherIndex is negative, every draw is shifted up into 1 to 3, which is also valid. Either way SetWeather receives an in-range value. The comment about Random.Range excluding its maximum moves with the full-range draw and now refers to count, and a new comment explains the skip.

Nothing else in the class needs to change. Start still calls RefreshWeather, which now also sets CurWeatherType on launch. ResetData does not touch weather. GameStatus, the counters and AcceptGift are untouched, so the status checks elsewhere in the game keep working as they do.

A test should pin down the following. After any call to SetWeather, NextWeather, PreviousWeather or RefreshWeather, CurWeatherType equals ToWeatherType(WeatherIndex). With four resources, NextWeather from 3 gives 0, and PreviousWeather from 0 gives 3. SetWeather(-1) and SetWeather(4) give 3 and 0. WeatherChanged fires once per call with the stored index. Repeated RefreshWeather calls after the first never return the index they started from while the list holds two or more entries. With one entry, refresh always gives 0.

@@ -24,6 +24,12 @@
 
 	public int WeatherIndex = 0;
 
+	// Raised with the new index every time the weather is set through SetWeather,
+	// RefreshWeather, NextWeather or PreviousWeather, after CurWeatherType is updated.
+	public event Action<int> WeatherChanged;
+
+	private bool m_WeatherChosen = false;
+
 	public enum WeatherType
 	{
 		Day,
@@ -33,6 +39,18 @@
 	}
 
 	public WeatherType CurWeatherType;
+
+	// Maps a weather index to its WeatherType. Indexes past the last enum value wrap around,
+	// so a resource list longer than the enum still yields a defined type.
+	public static WeatherType ToWeatherType (int index)
+	{
+		int count = Enum.GetValues (typeof(WeatherType)).Length;
+		int i = index % count;
+		if (i < 0) {
+			i += count;
+		}
+		return (WeatherType)i;
+	}
 
 	void Awake ()
 	{
@@ -72,17 +90,59 @@
 
 	public void RefreshWeather ()
 	{
-		// The integer Random.Range excludes its maximum, so the index runs from 0 to
-		// ResList.Length - 1.
-		WeatherIndex = UnityEngine.Random.Range (0, WeatherResManager.Instance.ResList.Length);
+		int count = WeatherResManager.Instance.ResList.Length;
+		if (count <= 1 || !m_WeatherChosen) {
+			// The integer Random.Range excludes its maximum, so the index runs from 0 to
+			// count - 1.
+			SetWeather (UnityEngine.Random.Range (0, count));
+			return;
+		}
+
+		// Draw from the other count - 1 entries and step over the current one, so a refresh
+		// always changes the weather while every other entry stays equally likely.
+		int next = UnityEngine.Random.Range (0, count - 1);
+		if (next >= WeatherIndex) {
+			next++;
+		}
+		SetWeather (next);
 	}
 
 	public void NextWeather ()
 	{
 		// Wraps around: with four entries, index 3 steps back to 0.
-		WeatherIndex++; 
-		if (WeatherIndex >= WeatherResManager.Instance.ResList.Length) {
-			WeatherIndex = 0;
+		int next = WeatherIndex + 1;
+		if (next >= WeatherResManager.Instance.ResList.Length) {
+			next = 0;
+		}
+		SetWeather (next);
+	}
+
+	public void PreviousWeather ()
+	{
+		// Wraps the other way: index 0 steps back to the last entry.
+		SetWeather (WeatherIndex - 1);
+	}
+
+	// Single place where the weather changes: wraps the index into the resource list,
+	// keeps CurWeatherType in step with it and notifies WeatherChanged listeners.
+	public void SetWeather (int index)
+	{
+		int count = WeatherResManager.Instance.ResList.Length;
+		if (count <= 0) {
+			index = 0;
+		} else {
+			index %= count;
+			if (index < 0) {
+				index += count;
+			}
+		}
+
+		WeatherIndex = index;
+		CurWeatherType = ToWeatherType (index);
+		m_WeatherChosen = true;
+
+		if (WeatherChanged != null) {
+			WeatherChanged (index);
 		}
 	}
 
